Filtering CEA timings by refresh rate misses the fractional variant of the requested rate: asking for 60 Hz never yields the 59.94 Hz format, which is stored as 59. Let callers opt in to receiving both from one search. Searches that don't opt in must return what they do today.

GetVidParam accepts a row when vRateInHz is zero or equals the row's VRateHz exactly, and the comment on VRateHz tells callers to pass the stored integer. The field holds whole hertz, so a 59.94 Hz format sits there as 59. Someone searching for 60 Hz modes therefore has to know about that truncation and run a second search with 59, although displays commonly treat the two rates as one family.

I want this to be a choice on the existing filter, so it goes in as a last optional parameter, includeFractionalRates, defaulting to false. Matching the lower rate unconditionally would shift which row a given index selects for existing callers. The timing code calls GetVidParam with six positional arguments ending in the Invalid scan type; that call still compiles and, with the option off, the rate test reduces to the present one.

Simply accepting any row one hertz below the request would be wrong: a request for 25 would pull in true 24 Hz rows. The rates that have a 1000/1001 variant here are 24, 30, 60, 120 and 240, all multiples of 6, while 25, 50, 100 and 200 are not. So the extra match needs the option, a request divisible by 6, and a stored rate exactly one below it. With vRateInHz 60 and a row holding 59, the present condition is false; under the new one it is true when the option is set. With 25 against a row holding 24 it stays false either way, because 25 % 6 is 1. Zero remains the wildcard, since it is tested first.

Admitted rows take up positions for index like any other match, so the parameter's documentation has to say so, and the VRateHz comment needs its exact-integer rule qualified. Tests should pin 60 finding both 60 and 59 with the option set, 60 finding only 60 without it, 25 never returning a 24 Hz row, and 59 with the option set still returning only 59.

@@ -53,8 +53,10 @@
         public uint HActive;
         public uint VActive;
         /// <summary>
-        /// Whole hertz only, and GetVidParam compares it with ==. A caller filtering by rate must
-        /// pass the exact integer stored in the row.
+        /// Whole hertz only, with fractional rates truncated, so a 59.94 Hz format is stored as 59.
+        /// GetVidParam compares it with ==, so a caller filtering by rate must pass the exact
+        /// integer stored in the row, unless includeFractionalRates is set to admit the fractional
+        /// variant of the requested rate as well.
         /// </summary>
         public uint VRateHz;
         /// <summary>
@@ -242,9 +244,12 @@
     /// <param name="vActive">The v active</param>
     /// <param name="vRateInHz">The v rate in hz</param>
     /// <param name="scanType">The scan type</param>
+    /// <param name="includeFractionalRates">True to let vRateInHz also match its 1000/1001 variant,
+    /// for example 59 (59.94 Hz) when 60 is asked for. Such rows count towards index like any other
+    /// match</param>
     /// <returns>A bool</returns>
     public static bool GetVidParam(uint index, VidParamTiming? vidParam, uint hActive = 0, uint vActive = 0,
-    uint vRateInHz = 0, EScanType scanType = EScanType.Invalid)
+    uint vRateInHz = 0, EScanType scanType = EScanType.Invalid, bool includeFractionalRates = false)
     {
         uint maxIndex = (uint)Cea861FTable.Length;
         uint counter = 0;
@@ -274,7 +279,11 @@
             {
                 if (vActive == 0 || vActive == ceaVidParam.VActive)
                 {
-                    if (vRateInHz == 0 || vRateInHz == ceaVidParam.VRateHz)
+                    // Only 24, 30, 60, 120 and 240 Hz have a fractional variant, stored one hertz
+                    // lower. All are multiples of 6, which keeps a request for 25 from matching the
+                    // true 24 Hz rows.
+                    if (vRateInHz == 0 || vRateInHz == ceaVidParam.VRateHz ||
+                        (includeFractionalRates && vRateInHz % 6 == 0 && vRateInHz == ceaVidParam.VRateHz + 1))
                     {
                         // Example: scanType Interlaced with vRateInHz 50 matches only the VIC 39
                         // row, whose Attributes value 5 has bit 1 set. Index 0 returns that row
